Resources can be given a name that is not free where it is needed. When a resource is moved into a folder that already holds its name, the proposed new name is checked only against the target folder, although the resource takes that name while it still lies in its present folder. When a linked resource is turned into a contained one, the copied file can get the name of another resource shown in the same folder. In both cases the name must be free in every folder concerned. Moves and conversions without such a clash should keep their names.

The move is where I see the problem first. CanMoveResourceEntry asks FreeName for a name in the target folder and returns it as the only name the move may use. MoveResourceEntry then calls RenameResourceEntry with that name and only afterwards calls MoveResourceEntry on the asset manager. At the moment of the rename the resource still sits in its old folder, so the name has to be free there as well, and nothing asks that question.

A concrete case: the present folder holds "a.txt" and "a (1).txt", the target folder holds "a.txt", and I move "a.txt". Today FreeName finds "a.txt" taken in the target, tries "a (1).txt", finds it free there, and CanMoveResourceEntry returns (false, "a (1).txt"). The rename then aims at a name that a neighbour already has. How the asset manager reacts still has to be checked, but it probably refuses or runs into the existing file. With both folders considered, the answer is (false, "a (2).txt"), and the rename and the move both have room.

LinkedToContained has the same weakness from another side. It takes its target from CreateUniqueFileCopyPath, which gets only a folder and the source file, so it probably looks at the disk alone. A linked resource has no file of its own in the project folder, so its name is invisible to such a check. Suppose a folder shows two links, "plan.pdf" and "plan (1).pdf", both pointing to files called plan.pdf in different places. Converting the second one copies its file as "plan.pdf", because no such file lies in the folder, and the folder probably ends up with two entries of that name.

FreeName already knows what counts as taken: the names of the sibling entries, files and folders on disk, and, for the top folder, the names of managed files. So I want the conversion to use the same rule instead of a second one. The catch is that the entry being converted is itself a sibling. Asked plainly, FreeName would find a link's own name taken, and an ordinary link "plan.pdf" would turn into "plan (1).pdf" for no reason. It therefore needs a way to disregard one entry, which I add as an optional last argument so that the existing calls keep their meaning.

With that, the ordinary link "plan.pdf" still becomes "plan.pdf" when nothing else has the name. In the two-link case, "plan.pdf" is taken by the other link, "plan (1).pdf" belongs only to the entry being replaced, and so the copy is called "plan (1).pdf", which is exactly the name the resource had. I keep starting from the name of the source file and not from the name of the entry, because that is what the conversion does today, and a link whose name has drifted from its file should not suddenly behave differently.

For the move I need a different combination: the original name is tested against the target only, while numbered candidates are tested against both folders. Testing the original name against the present folder would be wrong, since the resource itself occupies it there and every move would look like a clash. Numbered candidates never equal the resource's own name, because they always extend its stem, so nothing has to be disregarded in that search.

That suggests splitting FreeName into its two halves: a test whether one folder holds a name, and the search for the first free number, which takes the test as a delegate. The alternative is to rename only after the move, but then the resource would arrive in the target under the clashing name. Going through a temporary name would avoid that, at the price of one more step that can fail halfway. Picking a name that suits both folders is simpler and leaves the order of the two calls alone.

The split evaluates the siblings anew for each candidate instead of keeping a list of names. Folders are small and the loop stops at the first free number, so I accept that for the clearer shape. The comparison stays case-insensitive, and the managed-name check still applies only when the folder is the top one, now on whichever side of a move that is.

Callers will notice two things. The name proposed for a clashing move can carry a higher number than before, and the return comment of CanMoveResourceEntry should say why. A conversion that meets a file of the same name on disk now gets the "name (n).ext" form; whether the former helper numbers the same way still has to be checked. The folder view that passes true for renameOnClash needs no change.

A test should pin down the move example with "a (2).txt", the same move without the neighbour still giving "a (1).txt", and a move without any clash giving (true, empty). For the conversion it should cover the two-link folder, a lone link that keeps "plan.pdf", and an unrelated "plan.pdf" already on disk.

@@ -74,7 +74,8 @@
             /// <param name="entry">The resource</param>
             /// <param name="target">The target folder; null for the top folder of the project</param>
             /// <returns>(true, empty) when it can be moved as it is; (false, new name) when an entry of the same name is in the
-            /// target folder, so that it can only be moved under the new name; (false, empty) when it cannot be moved</returns>
+            /// target folder, so that it can only be moved under the new name (which is free in the target folder and in the
+            /// present folder of the resource); (false, empty) when it cannot be moved</returns>
             public (bool moveable, string msg) CanMoveResourceEntry(ResourceEntry entry, ResourceDirectoryEntry target)
             {
                 var assets = this.AllProjectDataManagers.AssetManager;
@@ -85,10 +86,13 @@
                 if (entry is ResourceDirectoryEntry dir && IsSameOrBelow(target, dir))
                     return (false, string.Empty);
 
-                var name = this.FreeName(entry.Name, target, entry is ResourceDirectoryEntry);
-                if (name == entry.Name)
+                if (!this.IsNameTaken(entry.Name, target))
                     return (true, string.Empty);
-                return (false, name);
+
+                // the resource gets the new name while it is still in its present folder: the name has to be free in both folders
+                var newName = NumberedName(entry.Name, entry is ResourceDirectoryEntry,
+                    n => this.IsNameTaken(n, target) || this.IsNameTaken(n, entry.Parent));
+                return (false, newName);
             }
 
             #endregion
@@ -124,6 +128,7 @@
                 {
                     if (string.IsNullOrEmpty(newName) || !renameOnClash)
                         throw new ArgumentException("The resource cannot be moved into this folder", nameof(target));
+                    // still in the old folder here; CanMoveResourceEntry makes sure that the name is free there, too
                     this.AllProjectDataManagers.AssetManager.RenameResourceEntry(entry, newName);
                 }
 
@@ -245,7 +250,10 @@
                     throw new FileNotFoundException("The linked file does not exist", entry.CurrentFullPath);
 
                 var parent = entry.Parent;
-                var target = ProjectUtils.FileUtils.CreateUniqueFileCopyPath(this.FolderOf(parent), source);
+                // other linked resources in the folder have no file there, so that looking at the disk alone is not enough;
+                // the name of the entry itself becomes free because the entry is replaced
+                var name = this.FreeName(source.Name, parent, false, entry);
+                var target = new FileInfo(Path.Combine(this.FolderOf(parent).FullName, name));
                 File.Copy(source.FullName, target.FullName);
 
                 var result = (ContainedResourceFileEntry)this.ReplaceEntry(entry, () =>
@@ -414,18 +422,37 @@
             /// <summary>
             /// A name that no entry in the folder has yet: the name itself, or "name (n).ext"
             /// </summary>
-            private string FreeName(string name, ResourceDirectoryEntry parent, bool isFolder)
-            {
-                var siblings = (parent == null ? this.AllProjectDataManagers.AssetManager.Resources : parent.Children)
-                    .Select(x => x.Name).ToList();
-                var folder = this.FolderOf(parent).FullName;
-                Func<string, bool> taken = n => siblings.Any(x => string.Equals(x, n, StringComparison.InvariantCultureIgnoreCase)) ||
-                    File.Exists(Path.Combine(folder, n)) || Directory.Exists(Path.Combine(folder, n)) ||
-                    parent == null && this.ManagedFiles.IsManagedFileName(n);
-
-                if (!taken(name))
+            /// <param name="name">The wanted name</param>
+            /// <param name="parent">The folder; null for the top folder of the project</param>
+            /// <param name="isFolder">True when the name is the name of a folder (which has no extension)</param>
+            /// <param name="except">An entry whose name does not count as taken, because the entry is about to be replaced</param>
+            private string FreeName(string name, ResourceDirectoryEntry parent, bool isFolder, ResourceEntry except = null)
+            {
+                if (!this.IsNameTaken(name, parent, except))
                     return name;
-
+                return NumberedName(name, isFolder, n => this.IsNameTaken(n, parent, except));
+            }
+
+            /// <summary>
+            /// Checks whether a name is in use in a folder: by an entry (other than the excepted one), by a file or folder on
+            /// disk, or by a file the project writes itself
+            /// </summary>
+            private bool IsNameTaken(string name, ResourceDirectoryEntry parent, ResourceEntry except = null)
+            {
+                var siblings = parent == null ? (IEnumerable<ResourceEntry>)this.AllProjectDataManagers.AssetManager.Resources : parent.Children;
+                if (siblings.Any(x => x != except && string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+                    return true;
+
+                var path = Path.Combine(this.FolderOf(parent).FullName, name);
+                return File.Exists(path) || Directory.Exists(path) ||
+                    parent == null && this.ManagedFiles.IsManagedFileName(name);
+            }
+
+            /// <summary>
+            /// The first of the names "name (1).ext", "name (2).ext" and so on that is not taken
+            /// </summary>
+            private static string NumberedName(string name, bool isFolder, Func<string, bool> taken)
+            {
                 var stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
                 var extension = isFolder ? string.Empty : Path.GetExtension(name);
                 for (int i = 1; ; i++)
